The subscription wrapper lets a listener hold a single subscription while the data model behind it is replaced. Replacing the model is silent, though: a listener hears nothing until the new model happens to change, so it can keep showing values from the old one. Please let whoever creates the wrapper opt in to being told about a replacement. PropertyChanged should then be raised for each published property whose value differs between the two models, or for every readable one when either model is null. Wrappers created the way they are today must behave exactly as now.

The wrapper takes PropertyChanged from its data model and raises it again as its own event. The comment in DataModel_PropertyChanged gives the purpose: a listener keeps one subscription while the underlying model is swapped. That promise is only half kept. The subscription survives the swap, but the listener's idea of the values does not, because nothing tells it that the values behind the wrapper have just been replaced.

The cause sits in the DataModel setter. It unsubscribes from the old model, writes the field and subscribes to the new model, and then it ends. Only the handler passes notifications on, and it runs when a model raises the event itself. A model that already holds its values when it is handed over has no reason to raise anything at that moment.

Take a model type with two ordinary public properties, Name and Count. The wrapper holds an instance with Name "A" and Count 3, and it is given another with Name "B" and Count 3. Under the present lines the setter raises no event, so a listener that displays Name goes on showing "A" until something assigns Name on the new instance. With the new behaviour switched on, the setter raises PropertyChanged once, for Name, and stays quiet about Count because 3 equals 3.

This has to be a choice and not the new default. The publisher base class passes its model changes through SetDataModel, and it also loops over the cached property names itself. It probably does its own announcing around a swap, so a wrapper that suddenly spoke up as well could make it publish twice. I therefore add a second constructor with a raiseOnModelSwap argument and let the existing one-argument constructor chain to it with false. Every existing construction keeps compiling and the setter skips the new step for it. The parameterless constructor leaves the readonly field at false too.

I consider putting the choice on SetDataModel, so that each call decides. That splits the decision between whoever listens and whoever swaps, and one forgotten argument brings the stale display back. Whether a wrapper reports swaps is a trait of the wrapper for its whole life, so a readonly field set at construction fits better.

The cheapest way to announce a swap would be a single event with an empty property name, which by convention means that everything changed. That suits a binding engine but not this code. The publisher only reacts to a name that its cache contains, and the subscriber base class looks properties up by name as well, so an empty name would probably be dropped by both. Raising real names keeps the new events in the same form as the ones the handler already forwards.

I also prefer raising only the names that differ to raising all of them. A listener may do real work per property, and swapping between two nearly identical models should not set off a full refresh. The comparison uses object.Equals on the values read by reflection, so numbers and strings compare by value, while a collection without its own equality counts as different when the instance differs. That is the right answer there, since the listener is holding the wrong collection.

The properties to compare come from DataModelPropertyInfoByName, which the constructor fills before it assigns the model. That cache should already leave out properties marked to be ignored for publishing, so a swap would not announce them, though I want a test to confirm it. The handler is different, because it forwards whatever name the model raises. I leave that alone, as changing it would alter what listeners receive today. If the cache is null there are no names to compare by, and the swap stays as silent as it is now.

Null models need a decision. When the wrapper goes from no model to a model, or the other way, one side has no values at all. I treat every readable property as changed in that case, even one that is null on the model that does exist, because no reading from the missing side can show that they agree. Using the earlier example, going from null to the instance with "A" and 3 raises Name and then Count, provided the cache lists them in that order. Handing over the same instance twice, or null twice, raises nothing, since both references are equal.

Some properties cannot be compared. A write-only property or an indexer has no single value to read, so it is skipped, even when one of the models is null. A getter may also throw, for instance on an old model that has already been torn down. Reflection wraps that in a TargetInvocationException. If it escaped, the swap would already be done and the listener would get no notifications at all, so I count such a property as changed. One extra notification is cheap, while a missed one is the very problem I am trying to solve.

Order inside the setter matters. The old reference has to be kept before the field is overwritten, and the comparison belongs after the subscription to the new model. By then a listener that reads through the wrapper from its event handler already gets the new values, and a change made to the new model during those callbacks is forwarded in the usual way. Reading the old model's getters after detaching also means that a getter which raises an event on the old model does not leak it to listeners.

Listeners can do surprising things from a callback, including swapping the model again. For that reason I collect all names into a list before I raise the first one. The inner swap then compares its own pair of models and raises its own names, and the outer loop finishes its list afterwards. A listener may hear one name twice, but each time it reads whatever model is current, so it ends up correct.

Construction and disposal must not look like swaps. In the constructor I assign the flag after the initial model, so the setter sees false and does no pointless comparison against null before anyone can have subscribed. Dispose writes null straight to the _DataModel field and does not go through the property, so it raises nothing under the new lines either. That is easy to break with a well-meant tidy-up, so it deserves a comment. The class summary and the summary of SetDataModel should also mention the option, because a swap can now have a visible effect.

The tests should pin down both modes. A wrapper built with the existing constructor raises nothing when its model is replaced. One that opted in raises exactly the differing names, raises all readable names when either side is null, and raises nothing for the same instance. Further cases should cover an ignored property, a getter that throws, a listener that reads the wrapper's model during the event and finds the new one, and a Dispose that stays silent. SetDataModel is internal, so the test project needs access to internals, which still has to be checked.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Helper class which implements a PropertChanged subscription. Adds some additional features on top of what System.ComponentModel.INotifyPropertyChanged gives given
     /// the Belrador.MVVM library. Since derived classes use these routines, this allows us to have more robust publishing.
+    /// When asked to at construction, it also raises PropertyChanged for the properties whose values differ after the
+    /// model has been swapped for another one.
     /// </summary>    
     /// <typeparam name="TDataModel">Type of DataModel being *published* for.</typeparam>
     public sealed class DataModelSubscriptionWrapper<TDataModel> : BindableBase, IDisposable where TDataModel : class, INotifyPropertyChanged
@@ -36,6 +38,11 @@
         /// </summary>
         private bool _IsSubscribed;
         private bool _Disposed;
+        /// <summary>
+        /// Whether swapping the model raises PropertyChanged for the properties whose values differ
+        /// between the two models. Chosen at construction.
+        /// </summary>
+        private readonly bool _RaiseOnModelSwap;
 
         #endregion
 
@@ -54,11 +61,27 @@
         /// </summary>
         /// <param name="initialModel">The initial model instance to publish changes for.</param>
         public DataModelSubscriptionWrapper(TDataModel initialModel)
+            : this(initialModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataModelSubscriptionWrapper{TDataModel}" /> class
+        /// and chooses whether later swaps of the model are reported to listeners.
+        /// </summary>
+        /// <param name="initialModel">The initial model instance to publish changes for.</param>
+        /// <param name="raiseOnModelSwap">
+        /// True to raise PropertyChanged for each property whose value differs when the model is swapped;
+        /// false to swap silently.
+        /// </param>
+        public DataModelSubscriptionWrapper(TDataModel initialModel, bool raiseOnModelSwap)
         {
             CacheDataModelPropertyInfo();
             // Properties are cached before the model is assigned, so the cache is ready before any
             // change can be raised.
             DataModel = initialModel;
+            // Set after the initial model, which is not a swap and has no listeners yet.
+            _RaiseOnModelSwap = raiseOnModelSwap;
         }
 
         #endregion
@@ -76,11 +99,19 @@
             get { return _DataModel; }
             private set
             {
+                TDataModel previousModel = _DataModel;
+
                 // Order matters: unsubscribing reads _DataModel, so it must run before the field
                 // is overwritten. Otherwise the handler would stay attached to the old model.
                 UnsubscribeFromDataModelPropertyChanged();
                 _DataModel = value;
                 SubscribeToDataModelPropertyChanged();
+
+                // Last, so that a listener reading through the wrapper already sees the new model.
+                if (_RaiseOnModelSwap)
+                {
+                    RaiseModelSwapChanges(previousModel, value);
+                }
             }
         }
 
@@ -94,7 +125,8 @@
         #region Methods
 
         /// <summary>
-        /// Sets the data model.
+        /// Sets the data model. Listeners are told which properties differ from the previous model
+        /// only if the wrapper was created to report model swaps.
         /// </summary>
         /// <param name="dataModel">The data model.</param>
         internal void SetDataModel(TDataModel dataModel)
@@ -157,6 +189,80 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for each cached property whose value differs between two models.
+        /// </summary>
+        /// <param name="previousModel">The model that was replaced; may be null.</param>
+        /// <param name="currentModel">The model that took its place; may be null.</param>
+        private void RaiseModelSwapChanges(TDataModel previousModel, TDataModel currentModel)
+        {
+            // The names are all collected before the first one is raised, so a listener that swaps
+            // the model again cannot disturb the comparison.
+            List<string> propertyNames = GetDifferingPropertyNames(previousModel, currentModel);
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the cached properties whose values differ between two models.
+        /// </summary>
+        /// <param name="previousModel">The model that was replaced; may be null.</param>
+        /// <param name="currentModel">The model that took its place; may be null.</param>
+        /// <returns>The differing names, in cache order; empty if there are none.</returns>
+        private List<string> GetDifferingPropertyNames(TDataModel previousModel, TDataModel currentModel)
+        {
+            var propertyNames = new List<string>();
+
+            // The same instance cannot differ from itself, and without the cache there are no
+            // properties to compare.
+            if (object.ReferenceEquals(previousModel, currentModel) || DataModelPropertyInfoByName == null)
+            {
+                return propertyNames;
+            }
+
+            foreach (PropertyInfo propertyInfo in DataModelPropertyInfoByName.Values)
+            {
+                if (HasDifferentValue(propertyInfo, previousModel, currentModel))
+                {
+                    propertyNames.Add(propertyInfo.Name);
+                }
+            }
+
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Determines whether a property has to be reported as changed between two models.
+        /// </summary>
+        private static bool HasDifferentValue(PropertyInfo propertyInfo, TDataModel previousModel, TDataModel currentModel)
+        {
+            // Write-only properties and indexers have no single value to read.
+            if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            // With a model on one side only there is nothing to compare against.
+            if (previousModel == null || currentModel == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return !object.Equals(propertyInfo.GetValue(previousModel), propertyInfo.GetValue(currentModel));
+            }
+            catch (TargetInvocationException)
+            {
+                // The getter threw, so the values cannot be shown to be equal. An extra
+                // notification does less harm than a missing one.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to DataModel events.
         /// </summary>        
         private void SubscribeToDataModelPropertyChanged()
@@ -226,6 +332,8 @@
             // If disposing is false,
             // only the following code is executed.
             DataModelPropertyInfoByName = null;
+            // The field is cleared directly, not through the property, so that disposing is never
+            // reported as a model swap.
             _DataModel = default(TDataModel);
 
             _Disposed = true;
